When start and end coincide, the computed arc is the whole ellipse, but its sweep is 360 even if Counterclockwise was requested, so the path runs the wrong way. A Counterclockwise full turn should sweep -360; Clockwise and Shortest stay at 360.

Points straight left of the midpoint are also unreliable. A vertical offset of negative zero counts as another direction than plain zero, so a Shortest full turn can collapse to nothing and a Shortest half turn can take the other half. The sign of a zero should not matter: such points should always count as lying at PI, also for the start angle.

I start from what a full turn means here. When the two angles are equal the difference is 0, and the check on that difference returns 360. That is a sensible reading of coinciding points: the arc is the whole ellipse. The trouble is that the check returns one number for every direction. The direction parameter is available at that spot, and nothing looks at it before the value leaves the method.

For Counterclockwise this contradicts the rest of the calculation. The summary of the helper that forms the raw difference says that Counterclockwise yields a sweep in -2PI..0 and Clockwise one in 0..2PI. So the sign carries the direction for every partial arc. An arc that falls just short of closing counterclockwise has a sweep close to -2PI, and once it closes completely the sign flips to positive.

The outline of a full ellipse is the same either way, which makes this easy to overlook. The order in which the outline is traversed is not the same, though. Winding fills, dash patterns and the joining of later segments can depend on it. One caller does ask for Counterclockwise explicitly when it builds a path, so the case can be reached from real input whenever its start and end points coincide.

The second weakness sits in how the angles are measured. Math.Atan2 covers -PI to PI with both ends included, and both ends name the same direction, straight left of the center. Which one comes back depends on the sign of the vertical difference, and a floating-point zero has a sign. A coordinate that was negated on its way here can easily be -0, and two points that compare equal then get angles 2PI apart.

Take a rectangle at (-50,-30) that is 100 wide and 60 high, so the center is (0,0). Let start be (-50,-0) and end be (-50,0), with Shortest. Under the present lines the start angle is -PI and the end angle is PI. The raw difference is 2PI, so the check for 0 does not fire. The fold comes after it, sees a value above PI and subtracts 2PI. What remains is 0, an empty arc where the whole ellipse is wanted.

The same rectangle shows a quieter problem with half turns. With start (-50,0) and end (50,0) the angles are PI and 0, and the plain difference is -PI. With start (-50,-0) they are -PI and 0, and the difference is PI. Neither value lies outside the fold's limits, so both stand, and the arc covers one half of the ellipse or the other. The caller passed equal points and has no way to tell why.

I want to cure this where the angle is made. A small helper, GetPointAngle, measures one point about the center and turns exactly -PI into PI. Each direction then has a single value, above -PI and at most PI. Start and end both go through it, which also removes the duplicated Atan2 expression. Under the new lines the full-turn example has PI twice, the difference is 0, and Shortest gives 360. Both half-turn variants give -PI.

I considered moving the check for 0 behind the fold instead. That would rescue the Shortest full turn, because the folded 0 would then be recognised. It would leave the half turn exactly as arbitrary as it is now, since there the two differences are PI and -PI and no later step can tell that they describe the same pair of points. Dealing with the ambiguous angle first covers both symptoms with one rule.

For the direction of a full turn I add GetFullTurnSweepAngle, which the check calls in place of its fixed return. Counterclockwise gives -360, while Clockwise, Shortest and any other value give 360. With a rectangle at (0,0), 100 wide and 60 high, and both points at (100,30), the angles are 0 and 0. Counterclockwise gives 360 under the present lines and -360 under the new ones; Clockwise gives 360 both times.

Another route would be to let the raw difference itself come out as 2PI or -2PI for equal angles, by widening the comparisons in the helper that handles the directions. That looks compact, but it would send full turns down the path of ordinary sweeps instead of returning 360 directly. I would then have to rely on that path yielding exactly 360. Literal values keep the Clockwise and Shortest results precisely as they are, so only the direction that is wrong today moves.

I deliberately keep the comparison with 0 exact. A tolerance would be tempting for points that nearly coincide after rounding, but for Shortest it would turn a tiny arc into a whole ellipse, which is far worse than drawing a tiny arc. Nothing in the input says which of the two the caller meant. Replacing -PI needs no tolerance either, because it concerns that one value only, and neighbouring angles stay untouched.

There is one further effect to accept knowingly. The start angle of the segment comes from the same measurement, so a start point with a negative-zero offset on the left now has the angle PI where it had -PI. That is the same direction, and it matches what the ordinary zero already gives. Partial arcs in a fixed direction keep their sweep: from -PI to -PI/2 clockwise is PI/2, and from PI to -PI/2 it is PI/2 as well.

Some comments have to follow. The fold explains why one step is enough by pointing at Atan2 and its range, and that should now refer to the helper with its half-open range. The summaries should say that equal angles give 0 and that this 0 means a full turn. The two public methods deserve a summary too, since the sign of a full turn is something their callers need to know. Their signatures stay as they are.

Tests should pin coinciding points for all three directions, at the right and at the left of the center, and repeat the left case with every combination of 0 and -0. The half turn from left to right should give the same sweep for both zeros. A quarter arc in each direction guards the unchanged paths. Whatever consumes ArcSegment still has to be checked with -360; negative sweeps already occur for partial arcs, so it probably copes.

@@ -2,7 +2,8 @@
  * Turns an ellipse's bounding rectangle plus a start point and an end point into an ArcSegment
  * made of that rectangle, a start angle and a sweep. Each point's angle is measured with Atan2
  * about the rectangle's midpoint. GetSweepAngle then derives the sweep from both angles for the
- * chosen direction, and ComputeArc always asks for Shortest.
+ * chosen direction, and ComputeArc always asks for Shortest. When both angles are equal the arc is
+ * the whole ellipse, and the sign of its sweep still follows the chosen direction.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
     #region Services
 
+    /// <summary>
+    /// Builds the arc that runs the shorter way round from start to end. If both points lie in the
+    /// same direction from the midpoint, the arc is the whole ellipse with a sweep of 360.
+    /// </summary>
     public ArcSegment ComputeArc(
         RectangleF boundingRect, 
         PointF start, 
@@ -21,6 +26,11 @@
             LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Shortest);
     }
 
+    /// <summary>
+    /// Builds the arc that runs from start to end in the given direction. If both points lie in the
+    /// same direction from the midpoint, the arc is the whole ellipse: its sweep is -360 for
+    /// Counterclockwise and 360 otherwise.
+    /// </summary>
     public ArcSegment ComputeArcWithDirection(
         RectangleF boundingRect,
         PointF start,
@@ -34,12 +44,9 @@
             boundingRect.X + radiusSize.Width, 
             boundingRect.Y + radiusSize.Height);
         
-        // Atan2 returns values from -PI to PI; with center (50,30), start (100,30) gives 0 and end
-        // (50,60) gives PI/2.
-        double startAngleRadians = Math.Atan2(
-                    start.Y - circleCenter.Y, start.X - circleCenter.X);
-        double endAngleRadians = Math.Atan2(
-                    end.Y - circleCenter.Y, end.X - circleCenter.X);
+        // With center (50,30), start (100,30) gives 0 and end (50,60) gives PI/2.
+        double startAngleRadians = GetPointAngle(circleCenter, start);
+        double endAngleRadians = GetPointAngle(circleCenter, end);
 
         double sweepAngle = GetSweepAngle(
             startAngleRadians, endAngleRadians, rotationDirection);
@@ -56,8 +63,29 @@
     #region Helpers
 
     /// <summary>
+    /// Measures the angle of a point about the center. The result is greater than -PI and at most
+    /// PI, so every direction has exactly one value.
+    /// </summary>
+    private double GetPointAngle(
+        PointF center,
+        PointF point)
+    {
+        double angle = Math.Atan2(
+                    point.Y - center.Y, point.X - center.X);
+
+        // Straight left of the center Atan2 gives PI for a Y difference of 0 but -PI for one of -0.
+        // Both mean the same direction, so only PI is kept.
+        if (angle == -Math.PI)
+        {
+            angle = Math.PI;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
     /// For Shortest the raw difference is folded into -PI..PI, so the arc runs the shorter way
-    /// round.
+    /// round. A raw difference of 0 stands for a full turn in the chosen direction.
     /// </summary>
     private double GetSweepAngle(
         double   angle1,
@@ -68,7 +96,8 @@
         
         if (sweepAngle == 0)
         {
-            return 360;
+            // Equal angles leave no sign to tell the direction by, so it is looked up separately.
+            return GetFullTurnSweepAngle(rotationDirection);
         }
 
         if (LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Shortest == rotationDirection)
@@ -82,8 +111,9 @@
     // Brings the angle into the range between -PI and PI.
     private double NormalizeSweepAngle(double sweepAngle)
     {
-        // One step is enough because both angles come from Atan2 in -PI..PI, so their difference
-        // lies within -2PI..2PI; for example, 3PI/2 becomes -PI/2.
+        // One step is enough because both angles come from GetPointAngle, which stays above -PI and
+        // goes up to PI, so their difference lies within -2PI..2PI; for example, 3PI/2 becomes
+        // -PI/2.
         if (sweepAngle > Math.PI)
             sweepAngle -= 2 * Math.PI;
         else if (sweepAngle < -Math.PI)
@@ -93,8 +123,32 @@
     }
 
     /// <summary>
+    /// Gives the sweep of the whole ellipse, ready for the segment: -360 for Counterclockwise and
+    /// 360 for Clockwise, Shortest and any other value.
+    /// </summary>
+    private double GetFullTurnSweepAngle(
+        LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection rotationDirection)
+    {
+        switch (rotationDirection)
+        {
+            case LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Counterclockwise:
+                {
+                    // Partial counterclockwise sweeps are negative, so the full one is as well.
+                    return -360;
+                }
+
+            case LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Clockwise:
+            case LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Shortest:
+            default:
+                {
+                    return 360;
+                }
+        }
+    }
+
+    /// <summary>
     /// Clockwise yields a sweep in 0..2PI and Counterclockwise one in -2PI..0; Shortest and any
-    /// other value return the plain difference.
+    /// other value return the plain difference. Equal angles give 0 for every direction.
     /// </summary>
     private double GetUnnormalizedSweepAngle(
         double angle1,
